The two helpers that write repeated message parts in stored order, one by Seq and one by sequence number, each carry their own copy of the same element-writing loop. Only the sort key differs, yet a reader has to compare both bodies to see that, and any later fix to how an item is wrapped has to be made twice or the two drift apart. Keep that wrapping in one place, so that each helper states only its own order. The XML produced, the order of items and the way the helpers are called must stay exactly as they are.

SerializeSequenceIndexSeq and SerializeSequenceIndexSequenceNumber do the same job with one difference. Each sorts its array, then for every item opens a tagName element, calls f1 to write the content and closes the element. The first sorts by Seq, the second by SequenceNumber. The three statements in the loop body match word for word, so what really distinguishes the helpers is a single expression buried in the foreach header.

That matters because the pairing of WriteStartElement and WriteEndElement is the delicate part. If someone changes how an item is wrapped, nothing in one helper points to the other, and a message that uses both kinds of sequence would then treat its parts differently. The comments show the same split: the remark that f1 writes only the content inside the element stands in the Seq helper, although it holds equally for the other one.

I move the loop into a private generic method, SerializeOrderedItems, which takes items already in order and wraps each of them. The two existing helpers keep their names, parameters and type constraints, and their bodies shrink to one call that passes items.OrderBy with their own key. Calls to them therefore compile as before, and the constraints on IStructSeq and IStructSequenceNumber stay where the key is read. The shared method needs no constraint, because it never looks at a key.

I also consider passing a key selector and sorting inside the shared method. That needs a second type parameter for the key and hides the ordering behind a delegate, for no gain. Merging the two private helpers into one is worse: callers would have to choose the key, and the names that now say which number decides the order would be lost. Taking an IEnumerable of T lets the result of OrderBy go in directly without copying it to an array, at the price of one more using line, System.Collections.Generic.

As an example, take three items whose Seq values are 3, 1 and 2, with contents A, B and C. Today the Seq helper writes three tagName elements holding B, C and A. With the shared loop, OrderBy yields the same B, C, A sequence and the loop wraps each item in turn, so the output is identical. With sequence numbers 5 and 2, the other helper writes the item numbered 2 first and then the one numbered 5, both before and after. The gap is kept, since neither version renumbers anything and f1 still receives no position.

The edge cases hold as well. An empty array gives an empty ordering, so no element is opened. Items with equal keys keep their array order, because OrderBy is stable and is still the call that sorts. A null array still fails in OrderBy, as it does now. Sorting still happens when the foreach starts to enumerate, before the first element is written. If f1 throws halfway through an item, the end element is not written in either version; I leave that alone, since changing it would alter behaviour and is not what this is about.

The helper for parts with a discrepancy needs no change. It filters its items and hands an array to SerializeSequenceIndexSequenceNumber, so it reaches the shared loop through that call and keeps its result. The comments do need care: the note on stable ordering belongs with the Seq key, the note on f1 receiving no position stays with the sequence number, and the description of what f1 writes and of empty input moves to the shared method, where it covers both.

A test should pin the output rather than the structure. Feeding each helper an unsorted array with two equal keys, and comparing the resulting XML with the expected elements, would cover the order, stability and wrapping together. An empty array that writes nothing inside the parent element is worth a second case. The helpers are private, so such a test probably has to go through a whole message that contains one of these sequences.

@@ -8,6 +8,7 @@
  * a zero amount usually leaves its element out.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -466,12 +467,13 @@
 
         #region Sequences
 
-        /// <summary>Items written in the order of their stored Seq.</summary>
-        private static void SerializeSequenceIndexSeq<T>(XmlWriter writer, T[] items, string tagName, Action<XmlWriter, T> f1) where T : IStructSeq
-        {
-            // OrderBy is stable, so items with equal Seq keep their array order, and an empty
-            // array writes nothing. f1 writes only the item's content inside the tagName element.
-            foreach (var item in items.OrderBy(x => x.Seq))
+        /// <summary>
+        /// Opens one tagName element per item, in the order the items arrive; sorting is left to
+        /// the caller. f1 writes only the item's content, and without items nothing is written.
+        /// </summary>
+        private static void SerializeOrderedItems<T>(XmlWriter writer, IEnumerable<T> items, string tagName, Action<XmlWriter, T> f1)
+        {
+            foreach (var item in items)
             {
                 writer.WriteStartElement(tagName);
                 f1(writer, item);
@@ -479,17 +481,19 @@
             }
         }
 
+        /// <summary>Items written in the order of their stored Seq.</summary>
+        private static void SerializeSequenceIndexSeq<T>(XmlWriter writer, T[] items, string tagName, Action<XmlWriter, T> f1) where T : IStructSeq
+        {
+            // OrderBy is stable, so items with equal Seq keep their array order.
+            SerializeOrderedItems(writer, items.OrderBy(x => x.Seq), tagName, f1);
+        }
+
         /// <summary>Items written in the order of their own sequence numbers.</summary>
         private static void SerializeSequenceIndexSequenceNumber<T>(XmlWriter writer, T[] items, string tagName, Action<XmlWriter, T> f1) where T : IStructSequenceNumber
         {
             // f1 receives no position, so the number written is the item's own, as in
             // SerializeSealType01.
-            foreach (var item in items.OrderBy(x => x.SequenceNumber))
-            {
-                writer.WriteStartElement(tagName);
-                f1(writer, item);
-                writer.WriteEndElement();
-            }
+            SerializeOrderedItems(writer, items.OrderBy(x => x.SequenceNumber), tagName, f1);
         }
 
         /// <summary>As SerializeSequenceIndexSequenceNumber, for the parts that have a discrepancy only.</summary>
